The character images for the decoration ring display can contain pale, blended pixels around each glyph, which show as a halo once white is treated as transparent. Every pixel should be either pure white or exactly the requested colour. Harder glyph edges and slightly different image sizes are acceptable.

GetNumberImage clears the bitmap to white and draws the character on top, and its comment says the only non-white pixels are the glyph. That background is only useful if white can be removed cleanly, and callers probably make white transparent when they compose the ring display. But neither Graphics has a text rendering hint, so DrawString follows the system's font smoothing setting. When smoothing is on, the glyph's edge pixels are mixed with the white underneath, and a colour key on exact white leaves those mixed pixels behind.

Take the Green that the ring control requests: the brush is (0, 128, 0) on (255, 255, 255). With greyscale smoothing, an edge pixel that is about half covered comes out near (128, 192, 128) today, which is neither colour and survives as a pale rim. With ClearType the rim can also pick up a colour tint. With single-bit rendering the same pixel becomes either (255, 255, 255) or (0, 128, 0). Blue behaves the same way: roughly (128, 128, 255) at the edge today, and only white or (0, 0, 255) afterwards.

I could draw on a transparent background and keep the smoothing, but that changes what callers receive: a white-backed image is what they get now, and any code relying on that white would need checking. Turning text smoothing off keeps the white background and fixes the cause. I choose SingleBitPerPixelGridFit over the variant without grid fitting because hinting keeps the strokes even when there are no intermediate shades.

The hint can also affect MeasureString, so measuring and drawing should share it; otherwise the bitmap could be sized for a slightly different glyph. One small helper that supplies both Graphics objects keeps them in step. The measured size may therefore move slightly, while the 1x1 minimum stays. A test should request a digit in Green, Blue and Red and assert that every pixel is either white or the exact brush colour, with at least one pixel of the latter. It needs font smoothing enabled on the machine, or it would pass without the fix.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace neoXPartner
 {
@@ -52,21 +53,33 @@
             // The 1x1 scratch bitmap only provides a Graphics for measuring; the text size,
             // rounded up, sets the size of the real bitmap.
             using (Bitmap tmp = new Bitmap(1, 1))
-            using (Graphics gm = Graphics.FromImage(tmp))
+            using (Graphics gm = CreateTextGraphics(tmp))
             {
                 size = Size.Ceiling(gm.MeasureString(ch.ToString(), font));
             }
             // Kept at least 1x1 so that a zero measurement still yields a valid bitmap.
             Bitmap bmp = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
-            using (Graphics g = Graphics.FromImage(bmp))
+            using (Graphics g = CreateTextGraphics(bmp))
             using (Brush b = new SolidBrush(GetColor(color)))
             {
-                // Cleared to white first, so the only non-white pixels are the glyph.
+                // Cleared to white first and drawn without smoothing, so every pixel is either
+                // pure white or exactly the text colour.
                 g.Clear(Color.White);
                 g.DrawString(ch.ToString(), font, b, 0, 0);
             }
             numbers[key] = bmp;
             return bmp;
+        }
+
+        /// <summary>
+        /// Graphics for measuring and drawing a character, with font smoothing off: smoothed edges
+        /// would blend into the white background and remain when white is made transparent.
+        /// </summary>
+        private static Graphics CreateTextGraphics(Image target)
+        {
+            Graphics g = Graphics.FromImage(target);
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            return g;
         }
 
         public Image GetBlueBackground()
